The xlsx reader in the backup tests reports what each cell stores rather than the text it shows. A cell that refers to the workbook's shared string table comes back as a bare index. A cell the writer leaves out, for example for an empty value, pulls every later value one column to the left. That makes the caption lookups and fixed column positions in the file-backup and file-server tests unreliable. Each row should come back as the text Excel would show, with every value in the column it belongs to. The tests should also check that data rows line up with their header.

Today `Sheet` opens the first worksheet and maps each `Row` to the `InnerText` of its `Cell` elements, in document order. Its own comment admits the weakness: the strings equal the shown text only for cells that hold their text themselves. A cell whose `DataType` is a shared string holds only an integer index into the workbook's `SharedStringTablePart`. So a header caption such as "操作用户" stored that way would read back as something like "3". `Array.IndexOf(header, "操作用户")` would then return -1 and the next indexing would throw, even when the file is correct.

The second problem is quieter. SpreadsheetML lets a row omit cells. Each cell carries a `CellReference` like "J2" that says where it sits. `Elements<Cell>()` in document order ignores that reference. If a writer skips a null field, everything after it shifts left. The file-server test reads the operation name at position 9 in the business file and position 14 in the log-database file, so it would then read the wrong column. The file-backup test pairs `header` and `row` by index, so it would attach values to the wrong captions. A shorter row can also still end with the right last value, so the `Last()` checks would not catch the shift.

I want `Sheet` to return what a person sees in the sheet. First, each cell's text is resolved: when `DataType` is `CellValues.SharedString` and the workbook has a shared string table, the cell's value is read as an index into that table's `SharedStringItem` elements, and the item's text is used. Every other cell keeps its `InnerText`, so inline strings and numbers come back exactly as they do today. Second, each cell goes to the column its reference names. The letters of the reference give a zero-based column: "A1" gives 0, "J2" gives 9, "AA3" gives 26. Any gap before that column is filled with empty strings. A cell without a reference falls back to the next free position, which matches today's behaviour.

I prefer this to the alternative the comment describes, which is to keep raw values and live with it. That leaves the tests depending on whichever string-storage choice the writer happens to make, and a backup file that Excel shows correctly could still fail. Resolving the text in the reader keeps every test's expectations in the terms the user sees: "demo", "HQ", "Client", "Background".

Two examples. Take a data row whose XML has cells at A2, B2 and D2 with values "demo", "HQ" and "Delete", where C2 is omitted. Today the row comes back as three entries, and "Delete" sits at index 2 under whatever caption column C has. With the new reader it comes back as "demo", "HQ", "", "Delete", so "Delete" sits at index 3 under its own caption. Now take a header cell with `t="s"` and value 0, where the first shared string is "操作用户". Today it reads "0". With the new reader it reads "操作用户".

Edge cases: the shared string table part may be absent when no cell uses it, so the lookup is guarded and such cells fall back to their raw text. A trailing empty cell that the writer omits still leaves a shorter row, because nothing says how wide the row should be. Both tests already require the last value to be present ("Background", "WebApi", "Html"), so for these files the data row should be exactly as long as the header. Empty cells now appear as "" instead of being dropped, which changes none of the existing comparisons.

To sharpen the tests, the file-backup test should assert that the data row has as many entries as the header. The file-server loop should assert the same for each uploaded file. A misaligned row then fails with a clear length mismatch rather than a confusing value mismatch. The comment about fixed positions in the file-server test should say that positions count from column A, since that is now what they mean.

Nothing outside the reader and these assertions changes. The `DocumentFormat.OpenXml.Spreadsheet` namespace already provides `SharedStringItem`, `CellValues` and `SharedStringTablePart` comes from `DocumentFormat.OpenXml.Packaging`, which is also imported. `System.Linq` covers `TakeWhile` and `ElementAt`, so no new import is needed.

@@ -117,18 +117,51 @@
                 Exec(string.Format("update T_BAS_OPERATELOGBK set FDATETIME = FDATETIME - interval '{0} months' where FOPERATENAME='{1}'", i + 1, agedOps[i]));
         }
 
-        /// <summary>The cells of an xlsx file's first sheet, opened with the Open XML SDK.</summary>
+        /// <summary>
+        /// The cells of an xlsx file's first sheet, opened with the Open XML SDK, as the text each
+        /// cell shows, placed at the column its reference names.
+        /// </summary>
         private static List<string[]> Sheet(string path)
         {
             // Opened read-only (false), so the file under test is not changed.
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
             {
                 WorksheetPart ws = doc.WorkbookPart.WorksheetParts.First();
-                // InnerText is the raw cell value, so these strings equal the shown text only for
-                // cells that hold their text themselves and not an index into a shared string
-                // table.
-                return ws.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToList();
+                SharedStringTablePart shared = doc.WorkbookPart.SharedStringTablePart;
+                var rows = new List<string[]>();
+                foreach (Row r in ws.Worksheet.Descendants<Row>())
+                {
+                    // A cell left out of the row (an empty value) would shift every later cell to
+                    // the left, so each cell goes to the column of its reference and gaps stay
+                    // empty strings.
+                    var cells = new List<string>();
+                    foreach (Cell c in r.Elements<Cell>())
+                    {
+                        int col = c.CellReference == null ? cells.Count : Column(c.CellReference.Value);
+                        while (cells.Count < col) cells.Add("");
+                        cells.Add(CellText(c, shared));
+                    }
+                    rows.Add(cells.ToArray());
+                }
+                return rows;
             }
+        }
+
+        /// <summary>The shown text of a cell: a shared-string cell holds only an index into the workbook's string table.</summary>
+        private static string CellText(Cell c, SharedStringTablePart shared)
+        {
+            if (c.DataType != null && c.DataType.Value == CellValues.SharedString && shared != null)
+                return shared.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.InnerText)).InnerText;
+            return c.InnerText;
+        }
+
+        /// <summary>The zero-based column of a cell reference, e.g. "A1" gives 0, "J2" gives 9 and "AA3" gives 26.</summary>
+        private static int Column(string reference)
+        {
+            int col = 0;
+            foreach (char ch in reference.TakeWhile(char.IsLetter))
+                col = col * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+            return col - 1;
         }
 
         // ---- writes ----
@@ -330,6 +363,8 @@
             // Columns are found by their header captions, so the test does not fix their order
             // beyond the last column.
             string[] header = rows[0], row = rows[1];
+            // Every value must sit under its own caption, so the data row is as wide as the header.
+            Assert.Equal(header.Length, row.Length);
             Assert.Equal("demo", row[Array.IndexOf(header, "操作用户")]);
             Assert.Equal("HQ", row[Array.IndexOf(header, "当前组织")]);
             Assert.Equal("Delete", row[Array.IndexOf(header, "操作名称")]);
@@ -402,13 +437,15 @@
                 string name = Text(ctx, "select FNAME from T_BAS_BACKUPFILE where FID=" + id), fileId = Text(ctx, "select FFILEID from T_BAS_BACKUPFILE where FID=" + id);
                 List<string[]> rows = Sheet(Path.Combine(folder, "fileserver", fileId, name));
                 Assert.Equal(2, rows.Count);
+                Assert.Equal(rows[0].Length, rows[1].Length);
                 // The log-database file is known by its first two header captions; otherwise the
                 // file is the business database's.
                 listed[rows[0][0] == "操作用户" && rows[0][1] == "对象内码" ? "logdb" : "biz"] = rows[1];
             }
             Assert.Equal("WebApi", listed["biz"].Last());
-            // Each file has its own column layout: the operation name is column 9 in the business
-            // file and column 14 in the log-database file, with the client type last in both.
+            // Each file has its own column layout: counted from column A as 0, the operation name
+            // is column 9 in the business file and column 14 in the log-database file, with the
+            // client type last in both.
             Assert.Equal("Save", listed["biz"][9]);
             Assert.Equal("Html", listed["logdb"].Last());                            // L3
             Assert.Equal("Delete", listed["logdb"][14]);
